When more than one chest on the treasure panel is ready (state 2), only the first in the row ever hovers, so the player gets no hint about the others. The random idle hover can also land on the same chest several times running. Ready chests should take turns in slot order, starting from the first slot whenever the panel is rebuilt, and the idle pick should avoid the chest that hovered last unless it is the only one. This should cover however many slots the panel builds, not a fixed three. Designers should also be able to tune the pause between hovers in the inspector, with two seconds as the default.

The starvation comes from where the choice is made. Inside the loop over treasureItems, the first chest whose state is 2 is taken as soon as isJump is false, and isJump becomes true on the spot. Every later chest in the same pass then fails the !isJump half of the condition. Nothing in the choice looks at who hovered last, so the next free pass begins again from the lowest index and reaches the same answer.

Take three slots with states 2, 2 and 5. Under the present lines the pass reaches index 0, sets isJump, calls StartJump, and index 1 is refused. Two seconds later RestJump is due, the loop runs again, and index 0 wins again. The sequence is 0, 0, 0 for as long as the states hold. Index 1 hovers only once index 0 leaves state 2, which is exactly when the hint is least useful.

The idle case has a milder form of the same gap. When k reaches 3, a slot is drawn with Random.Range(0,3) and redrawn while its GetInfo is null. The draw is fair over time, but it has no memory, so one chest can hover two or three times in a row while another in the same condition sits still. On a row this short, that looks as stuck as the first problem.

Both gaps need the same missing fact, the index of the last chest that hovered. I keep it in lastJumpIndex, with -1 meaning that nothing has hovered yet. An index suits this better than comparing against jumpItem, because turn order is about positions in the row and I need to continue from a position. jumpItem stays as the reference that StartJump plays.

I move the choice out of the loop. The loop goes on refreshing and counting, and the decision comes after it, once every slot has been refreshed. That means a chosen chest starts its jump after its neighbours refresh in that step, where today it starts before the later ones do. I don't expect that to matter, since each chest probably refreshes only itself, but it is a small ordering difference to know about.

For ready chests, NextReadyIndex walks the array once, starting one past lastJumpIndex and wrapping with a modulo. With lastJumpIndex at -1 and three slots it looks at 0, 1, 2, so the first pick is the same as today's. After 0 it looks at 1, 2, 0. The last hovered slot is always examined last, so it is picked again only when no other chest is in state 2. If nothing matches, it returns -1.

With states 2, 2 and 5 again, the new sequence is 0, 1, 0, 1. With 2, 5 and 2 it is 0, 2, 0, 2, because the walk steps over the middle slot. With a single ready chest at index 1 it is 1, 1, 1, which matches the present result. A chest that becomes ready midway simply joins the rotation when the walk next reaches it.

I could have used a random draw for the ready chests too, but random order gives no bound on how long one of them waits. A rotation guarantees that each ready chest hovers within one round. For the idle case I keep the randomness, because the existing comment there asks for a random chest explicitly, and I only exclude the last one from the draw.

RandomIdleIndex therefore gathers the slots that hold a chest and are not lastJumpIndex, and draws once from that list. With chests at 0 and 1 and an empty slot 2, the first draw can give either, and after that they alternate. With three chests and 1 hovering last, the draw is between 0 and 2. This also replaces the redraw loop, which has no bound of its own, with a single call. The small list is allocated only when a hover actually starts, not on every physics step.

The empty list deserves care. It arises only when no slot other than lastJumpIndex holds a chest. The all-empty case has already returned by then, so some slot does hold one, and it must be the last hovered slot. Returning lastJumpIndex is then valid and cannot be -1. If the last hovered slot has since been emptied, excluding it changes nothing, because it would have been skipped for its null GetInfo anyway.

The fixed 3 appears in both count checks and in both draws, while Init sizes the array from GameConfig.MAX_CHESTBOX. A rotation that wraps at the array length beside checks that compare with 3 would be inconsistent, so everything uses treasureItems.Length. If the constant is three, which the comment about three empty chests suggests, the checks behave as they do now. With another value, the idle hover waits until every slot qualifies, which is what the comment describes.

Init sets lastJumpIndex back to -1 when it builds the new array. The slots may hold different chests after a rebuild, so a remembered position says little about the new row. I leave isJump alone there, since a RestJump may still be pending from before the rebuild. The world map view calls Init and OpenBoxNoviceGuide on this panel, and neither signature changes.

Taking turns stretches the time between two hovers of the same chest: with two ready chests, each hovers every four seconds instead of one of them every two. That is why the pause becomes a public JumpInterval beside the other inspector fields. The initializer is 2f, so a prefab that has no stored value for it keeps the present pace. The value should be above zero, or the animation would restart almost continuously, and I say so in the field comment rather than silently altering what a designer enters.

A test should pin down the order for states 2, 2, 5, the wrap from the last slot to the first, and the lone ready chest that keeps hovering. For the idle case it should check that consecutive picks differ while two chests are present, that an empty slot is never chosen, and that a single chest still repeats. A rebuild should start again at the first ready slot. A changed JumpInterval should move the time of the next pick.

@@ -1,8 +1,9 @@
 /*
  * Shows the chest slots and picks one chest at a time to play a jump animation. Init rebuilds
  * GameConfig.MAX_CHESTBOX items from PlayerData's list and passes null for slots past its end.
- * FixedUpdate refreshes each chest every physics step and selects a chest to jump. isJump blocks a
- * new pick until RestJump clears it two seconds later.
+ * FixedUpdate refreshes each chest every physics step, then selects a chest to jump. Chests in
+ * state 2 take turns; the idle pick is random but avoids the chest that jumped last. isJump blocks
+ * a new pick until RestJump clears it JumpInterval seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     //钻石label
     public UILabel DiamonLabel;
 
+    //两次悬浮之间的间隔（秒），应大于0
+    public float JumpInterval = 2f;
+
     /// <summary>
     /// 宝箱
     /// </summary>
@@ -36,6 +40,11 @@
     /// 是否正在悬浮
     /// </summary>
     bool isJump;
+
+    /// <summary>
+    /// 上一次悬浮的宝箱下标，-1表示还没有悬浮过
+    /// </summary>
+    int lastJumpIndex = -1;
 
     /// <summary>
     /// 初始化面板
@@ -56,6 +65,8 @@
 
         List<TreasureInfo> list = Singleton<PlayerData>.Instance.GetTreasureList();
         treasureItems = new TreasureItem[GameConfig.MAX_CHESTBOX];
+        // The slots may hold other chests now, so the turn order starts again from the first slot.
+        lastJumpIndex = -1;
         for (int i = 0; i < treasureItems.Length; i++)
         {
             GameObject obj = PrefabManager.instance.CreateObject("TreasureItem", Items);
@@ -94,13 +105,6 @@
                 treasureItems[i].Refresh();
                 if (treasureItems[i].GetInfo() != null)
                 {
-                    //没有正在进行开启状态的宝箱时悬浮解锁完毕的宝箱
-                    if (treasureItems[i].GetInfo().GetState() == 2 && !isJump)
-                    {
-                        isJump = true;
-                        jumpItem = treasureItems[i];
-                        StartJump();
-                    }
                     //判断解锁完毕的宝箱数量
                     if (treasureItems[i].GetInfo().GetState() == 5)
                     {
@@ -113,30 +117,71 @@
                     k++;
                 }
             }
-            //3个宝箱都为空 不执行后面
-            if (j == 3) return;
+            //宝箱都为空 不执行后面
+            if (j == treasureItems.Length) return;
+            //悬浮间隔内不选择新的宝箱
+            if (isJump) return;
+            //没有正在进行开启状态的宝箱时轮流悬浮解锁完毕的宝箱
+            int next = NextReadyIndex();
             //宝箱都解锁完毕，没有正在进行开启状态的宝箱时随机悬浮一个宝箱
-            if (k == 3 && !isJump)
-            {
-                isJump = true;
-                jumpItem = treasureItems[UnityEngine.Random.Range(0,3)];
-                while (jumpItem.GetInfo()==null)
-                {
-                    jumpItem = treasureItems[UnityEngine.Random.Range(0, 3)];
-                }
-                StartJump();
-            }
-        }
+            if (next < 0 && k == treasureItems.Length)
+            {
+                next = RandomIdleIndex();
+            }
+            if (next >= 0)
+            {
+                StartJump(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从上一次悬浮的下一个位置开始，查找状态为2的宝箱，没有则返回-1
+    /// </summary>
+    int NextReadyIndex()
+    {
+        // The last jumper is checked last, so it repeats only when no other chest is ready.
+        for (int step = 1; step <= treasureItems.Length; step++)
+        {
+            int index = (lastJumpIndex + step) % treasureItems.Length;
+            TreasureInfo info = treasureItems[index].GetInfo();
+            if (info != null && info.GetState() == 2)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 随机选择一个非空宝箱，尽量不与上一次重复（至少要有一个非空宝箱）
+    /// </summary>
+    int RandomIdleIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < treasureItems.Length; i++)
+        {
+            if (i != lastJumpIndex && treasureItems[i].GetInfo() != null)
+            {
+                candidates.Add(i);
+            }
+        }
+        //只剩上一次悬浮的宝箱
+        if (candidates.Count == 0) return lastJumpIndex;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
     /// 开始悬浮
     /// </summary>
-    void StartJump()
-    {
+    void StartJump(int index)
+    {
+        isJump = true;
+        lastJumpIndex = index;
+        jumpItem = treasureItems[index];
         jumpItem.PlayJump();
-        // Invoke schedules RestJump by name two seconds later, which allows the next pick.
-        Invoke("RestJump", 2);
+        // Invoke schedules RestJump by name JumpInterval seconds later, which allows the next pick.
+        Invoke("RestJump", JumpInterval);
     }
 
     /// <summary>
